The folder browser tests can leave their own data on the server when something goes wrong outside the assertions. If setup breaks partway, or one cleanup call fails, a test root folder, a form or a generated account can survive, and the shared permissions folder can stay at root level. Later runs then start from a dirty portal and may fail for unrelated reasons. Whatever a test has created or moved should be cleaned up wherever it stops, and one failing cleanup call must not prevent the next. What the tests check should stay as it is.

The header comment promises that server-side data is removed or restored whether the assertions pass or fail. That holds for a failing assertion, but not for two other kinds of failure: an exception during setup, and an exception inside the cleanup itself. All three tests are exposed to at least one of these, and each in a slightly different way, so I look at them one at a time before settling on a common shape.

In ApplyLookAndFeelTest the cleanup hangs on createdRootDesignerFolder, which is assigned only by GetRootFolderByName, one call after CreateRootFolder. The existing comment even says that the variable stays null if creation or lookup throws, and that cleanup is then skipped. For a failed creation that is right, since there is nothing to delete. For a failed lookup it is wrong, because the folder already exists by then.

Take a run where CreateRootFolder succeeds for a generated id and the lookup by name then throws, or simply returns null. Under the present lines createdRootDesignerFolder is null in the finally block, so createdRootDesignerFolder?.Delete() does nothing and the folder stays on the server. Nothing reports the leak either, since the null-conditional call is silent. With the new lines isFolderCreated is true as soon as the creation returns, and the folder is deleted by the id the test generated.

The lookup serves no other purpose in this test that I can see from how it is used: its result goes into the variable that cleanup reads, and no assertion is made on it at that point. The test already knows the id, because it passes that id to CreateRootFolder. So I drop the round trip instead of guarding it. Fewer calls between creating something and being able to remove it is the better fix.

For the deletion itself I use the ORM delete by id, which MovingEntityToNewelyCreatedFolder already uses for a folder created with the same call and the same folder type name. One thing to check is whether the entity's own Delete does more than the ORM delete. For a fresh root folder that only had its appearance changed it probably makes no difference, and the other test already relies on the ORM route for the same sort of folder.

MovingEntityToNewelyCreatedFolder has the setup problem in a plainer form. CreateForm runs first, then CreateRootFolder, and only after that does the try begin. If CreateRootFolder throws, control never enters the try, so the finally block never runs and the form remains in the designs folder. The comment there states the arrangement openly: both the folder and the form are created before the try.

The obvious repair is to move both creations inside the try and declare createdConfigElementID outside it with an empty starting value. I prefer not to, because that needs an explicit type and a sentinel for the returned id. Instead I generate the names first and make CreateForm the last statement before the try. If CreateForm throws, no form id exists to clean up; if it returns, the very next thing is the protected block.

CreateRootFolder then becomes the first statement inside that block, followed by isFolderCreated = true. The order on the server is unchanged: form first, folder second. If the folder creation throws, the flag is still false, so the finally block does not ask the ORM to delete an id that was never stored, and goes on to delete the form. I do not know whether deleting a missing id is harmless, so I would rather not depend on it.

The second weakness is in the cleanup blocks that hold two steps. In the moving test, the ORM delete is followed directly by ConfigurationStorageService.Instance.Delete. Suppose the folder delete throws: today the form delete is never reached and both items remain. With the form delete placed in an inner finally, the same exception still surfaces, but the form is gone by then and at most the folder is left behind.

FolderPermissionsTest has the same flaw with worse consequences. Its finally block deletes the generated account and then moves the folder back under its fixed parent. If username is set and AccountService.Instance.Delete throws, MoveToFolder does not run. That folder is not a throwaway: the test moves it to root level and has to put it back. Left at root, it probably also disturbs any other check that looks at the list of root folders, and other folder tests do inspect the same folder tree.

Here too an inner finally is enough. With a username present and a failing account delete, the folder now still goes back to the parent with the same fixed id, and the account failure propagates afterwards. With an empty username the account step is skipped and the move runs, exactly as today. I keep the move unconditional, because it also puts the folder back if an earlier run was interrupted and left it at root.

I considered catching and swallowing cleanup errors so that the original assertion failure is always the one shown. That would hide leaks, which is the opposite of what is wanted. An exception thrown from a finally block can already replace the assertion failure today, and that does not change. If both cleanup steps throw, the later exception is the one that surfaces, which I accept because both steps have at least been attempted.

A shared helper taking a list of cleanup steps would also work, but with only two places that have two steps each, nested try and finally blocks are shorter and keep the calls readable where they are. The flags are local to each test, so nothing outside these methods is affected. The comments that describe the old arrangement, including the header sentence about the finally block, have to change along with the code.

These are browser tests against a live portal, so I do not add a test for the cleanup itself. What is worth verifying by hand is narrow: throw temporarily right after CreateRootFolder in each of the first two tests and confirm that no folder or form remains, then throw in place of the account delete and confirm that the permissions folder is back under its parent. On a normal run the assertions and the page steps are the same as before.

@@ -4,7 +4,8 @@
  * according to folder permissions. Each test passes a lambda to WebTestRunner.RunTest and gets a
  * driver from it. Test data is created through the service layer before the browser pages are
  * opened. Assertions run against page-model objects that wrap the portal UI. A finally block
- * removes or restores server-side data whether the assertions pass or fail.
+ * removes or restores server-side data whether the assertions pass or fail. It also covers a setup
+ * that stops halfway, and a failing cleanup step does not keep the next one from running.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Service.Execution;
@@ -41,20 +42,21 @@
         {
             WebTestRunner.RunTest(driver =>
             {
-                // Declared outside the try so the finally block can reach it. It stays null if
-                // creation or lookup throws, and then the null-conditional Delete skips cleanup.
-                Folder createdRootDesignerFolder = null;
+                // Unique id and name keep the folder apart from folders left by other runs, so
+                // HasRootNode and ContextClick match only this one. They are declared outside the
+                // try so the finally block can delete the folder by its id.
+                var createdRootDesignerFolderId = WebTestsHelper.GetUniqueText("Id");
+                var createdRootDesignerFolderName = WebTestsHelper.GetUniqueText("Name");
+                // Tells the finally block whether there is a folder to delete. It stays false only
+                // if the creation itself throws.
+                var isFolderCreated = false;
                 try
                 {
-                    // Unique id and name keep the folder apart from folders left by other runs, so
-                    // HasRootNode and ContextClick match only this one.
-                    var createdRootDesignerFolderId = WebTestsHelper.GetUniqueText("Id");
-                    var createdRootDesignerFolderName = WebTestsHelper.GetUniqueText("Name");
                     // The folder is created server-side with the designer project folder type
-                    // name. It is then read back by name, because the create call's result is not
-                    // used here.
+                    // name. The flag is set right after it, so that no later failure can leave the
+                    // folder behind.
                     FolderService.Instance.CreateRootFolder(UserContextHolder.GetCurrent(), createdRootDesignerFolderId, createdRootDesignerFolderName, typeof(TorveNor.Design.DesignerProjectFolder).FullName);
-                    createdRootDesignerFolder = FolderService.Instance.GetRootFolderByName(UserContextHolder.GetCurrent(), createdRootDesignerFolderName);
+                    isFolderCreated = true;
 
                     // Opens the list page of the MY__DESIGNS__FOLDER__ID folder. The portal
                     // spinner must be gone before the folder tree is queried.
@@ -150,8 +152,10 @@
                 }
                 finally
                 {
-                    // Removes the test folder even when an assertion above has failed.
-                    createdRootDesignerFolder?.Delete();
+                    // Removes the test folder by its generated id, even when an assertion or any
+                    // other step after the creation has failed.
+                    if (isFolderCreated)
+                        new TorveNor.Data.ORMapper.ORM<Folder>().Delete(createdRootDesignerFolderId);
                 }
             });
         }
@@ -168,16 +172,22 @@
             {
                 var user = UserContextHolder.GetCurrent();
                 var formName = WebTestsHelper.GetUniqueText("Form");
-                // The returned element ID is kept only so the finally block can delete the form.
-                var createdConfigElementID = ConfigurationStorageService.Instance.CreateForm(user, "MY__DESIGNS__FOLDER__ID", formName);
-
                 var createdRootDesignerFolderId = WebTestsHelper.GetUniqueText("Id");
                 var createdRootDesignerFolderName = WebTestsHelper.GetUniqueText("Folder");
-                FolderService.Instance.CreateRootFolder(user, createdRootDesignerFolderId, createdRootDesignerFolderName, typeof(TorveNor.Design.DesignerProjectFolder).FullName);
-                // The folder and form are created before the try. Cleanup in finally deletes the
-                // folder by the generated id, so no folder lookup is needed.
+                // Tells the finally block whether there is a folder to delete.
+                var isFolderCreated = false;
+
+                // The returned element ID is kept only so the finally block can delete the form.
+                // The form is created as the last step before the try, so that nothing can fail
+                // between its creation and the block that cleans it up.
+                var createdConfigElementID = ConfigurationStorageService.Instance.CreateForm(user, "MY__DESIGNS__FOLDER__ID", formName);
                 try
                 {
+                    // Created inside the try, because a failure here must still delete the form.
+                    // Cleanup uses the generated id, so no folder lookup is needed.
+                    FolderService.Instance.CreateRootFolder(user, createdRootDesignerFolderId, createdRootDesignerFolderName, typeof(TorveNor.Design.DesignerProjectFolder).FullName);
+                    isFolderCreated = true;
+
                     var homePage = new HomePage(driver, "MY__DESIGNS__FOLDER__ID", "List");
                     homePage.WaitForPortalSpinner();
                     FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.FolderTree.HasRootNode(createdRootDesignerFolderName), $"Fail: '{createdRootDesignerFolderName}' root designer folder is not present under the folder tree.");
@@ -225,9 +235,16 @@
                 finally
                 {
                     // The folder is deleted through the ORM by its generated id. The form is then
-                    // deleted by the ID returned at creation.
-                    new TorveNor.Data.ORMapper.ORM<Folder>().Delete(createdRootDesignerFolderId);
-                    ConfigurationStorageService.Instance.Delete(user, createdConfigElementID);
+                    // deleted by the ID returned at creation, even if deleting the folder throws.
+                    try
+                    {
+                        if (isFolderCreated)
+                            new TorveNor.Data.ORMapper.ORM<Folder>().Delete(createdRootDesignerFolderId);
+                    }
+                    finally
+                    {
+                        ConfigurationStorageService.Instance.Delete(user, createdConfigElementID);
+                    }
                 }
             });
         }
@@ -369,18 +386,24 @@
                 }
                 finally
                 {
-                    // Deletes the generated account only if the flow produced a username.
-                    if (!string.IsNullOrEmpty(username))
-                        AccountService.Instance.Delete(UserContextHolder.GetCurrent(), username);
-
-                    // Whatever the outcome, the folder is moved back under a fixed folder ID,
-                    // undoing the earlier move to root.
-                    FolderService.Instance.MoveToFolder(
-                        UserContextHolder.GetCurrent(),
-                        typeof(Folder).FullName,
-                        folder.FolderID,
-                        "43a5b706-3f49-11e4-bee1-902b3460db21"
-                    );
+                    try
+                    {
+                        // Deletes the generated account only if the flow produced a username.
+                        if (!string.IsNullOrEmpty(username))
+                            AccountService.Instance.Delete(UserContextHolder.GetCurrent(), username);
+                    }
+                    finally
+                    {
+                        // Whatever the outcome, the folder is moved back under a fixed folder ID,
+                        // undoing the earlier move to root. The folder is shared between runs, so
+                        // this must happen even if deleting the account throws.
+                        FolderService.Instance.MoveToFolder(
+                            UserContextHolder.GetCurrent(),
+                            typeof(Folder).FullName,
+                            folder.FolderID,
+                            "43a5b706-3f49-11e4-bee1-902b3460db21"
+                        );
+                    }
                 }
             });
         }
